The login page only lets back navigation be blocked at the moment it is created. Whoever constructs the page has to know the answer up front, and a page already on screen cannot start or stop blocking, for instance while a sign-in is in progress. Let code holding the page, or its view model through a binding, read and change this at any time under the name IsBackActionDisabled. The navigation bar's back button and the hardware back press must always agree. The existing constructor argument keeps its meaning and default, and back navigation stays allowed unless someone asks otherwise.

The page decides about back navigation exactly once. When the constructor receives disableBackAction as true, it calls NavigationPage.SetHasBackButton(this, false) and copies the argument into a private field, and OnBackButtonPressed later reads that field to decide whether to return true and swallow the press. Nothing outside the class can reach the field, so the answer given at construction holds for the life of the page.

That is awkward for a login page, because whether leaving is acceptable can depend on what is happening on it. A caller could call NavigationPage.SetHasBackButton from outside, since it is a public attached property, but that changes only half of the behaviour: the bar button disappears while the hardware press still goes through, or the button returns while the press is still swallowed. The state has two effects, and only the constructor applies both together.

I want a single piece of state that drives both effects. A plain property with a setter that calls SetHasBackButton would serve code that holds the page, but not a view model, which is the natural owner of a condition such as a sign-in being under way. This is a Xamarin.Forms page, so a BindableProperty is the native answer: it can be set from code, in XAML or through a binding, and its propertyChanged callback is the right spot for the navigation bar half. I call it IsBackActionDisabled, close to the constructor argument, with false as its default so that an untouched page still allows back navigation.

With that in place the private field has no job left. Keeping it beside the property would give two copies of one fact that could drift apart, which is the very problem I am solving. OnBackButtonPressed therefore reads the property directly, and the callback sets the bar button to the negation of the new value. The hardware half needs no notification, since it looks up the current value whenever a press arrives.

Take a page built with disableBackAction: true. Today HasBackButton becomes false, the field becomes true, and a hardware press returns true; there is no supported way onward from there. With the property, construction gives the same result: the value moves from false to true, the callback sets HasBackButton to false, and a press returns true. If the view model then moves the property to false, the callback sets HasBackButton to true and the next press skips the swallowing branch and falls through to the base behaviour.

The opposite case starts from disableBackAction: false, which is what both construction sites in ViewLoader pass, along with a logger. Today such a page can never block. Afterwards it starts out just the same, with the property at false, but setting it to true hides the button and makes the next press return true. The constructor signature stays as it is, parameter names and order included, so those calls compile and behave as they do now.

The constructor should still act only when its argument is true. Assigning the argument unconditionally looks tidier, but the assignment comes after InitializeComponent, so a default of false would overwrite a value that the page's markup had set. Keeping the condition means the argument can only switch blocking on. The callback has a similar subtlety: it runs only when the value really changes, so a page that never blocks does not have its HasBackButton touched, exactly as today. Once blocking has been switched on and off again, though, the button is explicitly set to visible. If the markup hides it for some other reason, that choice would be lost; I think that is unlikely here, but it is worth checking in the XAML.

Two descriptions become wrong and have to move with the code. The header comment says that the constructor flag is what hides the button and swallows presses, whereas the flag is now just the initial way of setting the property. The comment inside the constructor's conditional block talks about a field being left false, so it should speak of the property's default and mention that the button is handled by the change itself. One more assumption to verify on devices is that each platform's navigation bar redraws when HasBackButton changes on a visible page; Xamarin.Forms probably handles this, as it is an ordinary bindable property.

A test should pin the agreement between the two effects rather than either alone. For both constructor values, check NavigationPage.GetHasBackButton and the property just after creation, then flip the property and check again, going true to false as well as false to true. While blocking is on, OnBackButtonPressed should return true; it is protected, so the test can go through the page's public SendBackButtonPressed. A last case should bind the property to a view model's boolean and confirm that changing the source moves both the button and the press handling, since binding is the part that a plain setter would not have provided.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms login page that adjusts its layout to the platform and configuration, refreshes
- * its bound model each time it appears, and can block back navigation. The constructor flag both
+ * its bound model each time it appears, and can block back navigation. IsBackActionDisabled both
  * hides the navigation bar's back button and makes OnBackButtonPressed swallow hardware back
- * presses.
+ * presses. The constructor flag switches it on from the start; it can also be bound or changed
+ * while the page is shown.
  */
 using DorveRex.Core;
 using DorveRex.Core.Interfaces;
@@ -12,7 +13,17 @@
 {
     public partial class DisplayLoginPage : NotifyContentPage
     {
-        private bool disableBackAction;
+        /// <summary>
+        /// Backs <see cref="IsBackActionDisabled"/>, so that the state can be bound to a view model
+        /// as well as set from code.
+        /// </summary>
+        public static readonly BindableProperty IsBackActionDisabledProperty = BindableProperty.Create(
+            nameof(IsBackActionDisabled),
+            typeof(bool),
+            typeof(DisplayLoginPage),
+            false,
+            propertyChanged: OnIsBackActionDisabledChanged);
+
         private ILogger logger;
 
         public DisplayLoginPage(bool disableBackAction = false, ILogger logger = null)
@@ -28,10 +39,10 @@
 
             if (disableBackAction)
             {
-                NavigationPage.SetHasBackButton(this, false);
-                // Left false otherwise, so OnBackButtonPressed falls through to the base
-                // behaviour.
-                this.disableBackAction = disableBackAction;
+                // The change also hides the navigation bar's back button. The property is not
+                // touched otherwise: its default is false, so OnBackButtonPressed falls through to
+                // the base behaviour.
+                IsBackActionDisabled = true;
             }
 
             #region condition visible
@@ -47,6 +58,16 @@
                 SetDesktopBtn.HeightRequest = 55;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Whether back navigation is blocked. Applies to the navigation bar's back button and to
+        /// hardware back presses alike, and may change while the page is shown.
+        /// </summary>
+        public bool IsBackActionDisabled
+        {
+            get { return (bool)GetValue(IsBackActionDisabledProperty); }
+            set { SetValue(IsBackActionDisabledProperty, value); }
         }
 
         protected override void OnAppearing()
@@ -69,9 +90,16 @@
 
         }
 
+        private static void OnIsBackActionDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs only when the value really changes, so a page that never blocks back navigation
+            // keeps the back button setting it already has.
+            NavigationPage.SetHasBackButton((DisplayLoginPage)bindable, !(bool)newValue);
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            if (disableBackAction)
+            if (IsBackActionDisabled)
             {
                 // Returning true marks the press as handled, so the page is not popped.
                 return true;
